When someone starts a new journal entry on a fully blocked screen, the date control is read-only, yet the entry-type radio buttons stay selectable. An existing entry opened under the same block has all of them disabled. A blocked screen should offer nothing to change, so a new entry must leave every type disabled there too. Which types are available is also decided separately for each kind of entry, which is how the two screens drifted apart. Please make one rule govern loaded and new entries. Without a block, availability must stay exactly as it is today.

The defect sits at the end of `Cabeceras_Add`. Just before the entry types are handled, the date control takes its read-only state from `g_bol_Bloqueado_Completo`, so the method clearly expects to run on a fully blocked screen. The next statements then check Normal, set its `Enabled` to true, and enable Apertura, Regularizacion and Cierre according to whether each shared model is null. None of them looks at the block, so a screen with a locked date still offers a choice of type.

The loading method does better. Its closing block makes number and date read-only and sets `Enabled` to false on all four radios. That is what a user sees when an existing entry is opened under a block, and I take it as the intended behaviour. The new-entry path copies the per-model decisions but not that last step, and nothing in the code ties the two together.

The underlying cause is repetition. The question of whether a special type is available is written out as an if/else pair in the apertura branch, the regularizacion branch, the cierre branch, the normal branch and again in `Cabeceras_Add`. Each copy asks the same thing: does the shared model for this type already exist? The only variation is that a branch for a special type leaves its own radio enabled without asking. With five copies, a condition that belongs to the rule itself, such as the block, is easily left out of one of them.

The smallest repair would be a conditional after the last if/else in `Cabeceras_Add` that disables the four radios when the screen is blocked. It would work, but it would make a sixth fragment of the same policy and leave the next new path open to the same omission. Since the task also asks for one rule, I prefer to state it once and have every path that offers types go through it.

So I introduce a private method, `Cabecera_TiposAsientos_Habilitar`, with three booleans saying whether the entry is already an apertura, a regularizacion or a cierre. It first works out whether anything is editable, meaning that neither `g_bol_Bloqueado_Completo` nor `g_bol_Asiento_ConCierreContable` is set. Normal is enabled exactly when that holds. Each special type is enabled when that holds and either the entry already is of that type or its shared model is null.

I considered passing the radio that belongs to the loaded entry instead of three booleans. That would put the control's type into a signature and require comparisons between controls, while the branches already know which kind they deal with. Three named arguments read clearly at each call, and a normal or new entry simply passes false for all of them. I also considered enabling everything by model first and then turning the entry's own radio back on, but that would briefly disable a radio that is checked and may have the focus. Computing each value once avoids the flicker.

Take a new entry on a fully blocked screen where a regularizacion already exists but no apertura or cierre does. Under the present lines Normal ends up enabled, Apertura enabled, Regularizacion disabled and Cierre enabled, next to a read-only date. Under the new lines the editable value is false, so all four `Enabled` properties are false. Normal is still checked, so the form shows a sensible type that nobody can alter.

Now take the unblocked case, which must not move. An apertura entry is loaded, a regularizacion exists and no cierre does. Today Apertura is checked and enabled, Regularizacion is disabled, Cierre is enabled and Normal is enabled. The rule called with `_bol_EsApertura` true gives Apertura true because the entry is of that type, Regularizacion false because its model is not null, Cierre true because its model is null, and Normal true. The results match one for one.

The entry's own type deserves attention. When an apertura is loaded, the shared apertura model is probably that same entry and therefore not null. If the rule only asked about the model, it would disable the very radio that is checked. The first half of each condition prevents that, and it keeps what the three special branches do today, where the own radio is enabled without any test.

The closing-date flag needs some care with ordering, because the rule reads it. In `Cabeceras_Add` the flag is set to false before the types are handled, so a lock left by a previously opened entry in a closed period cannot reach the new one. That assignment now matters to the types as well, and a later reordering could wrongly disable them, so I say so in the comment beside it. In the loading method the flag has to be computed before the type branches run. The closing block there runs after them anyway and would correct a late value.

That closing block must stay. It also covers the situation where no entry matches the requested id, in which none of the type branches is reached. Under a lock, the rule with three false arguments yields false for every radio, so the block can call it instead of spelling out the four assignments. Number and date are still made read-only there directly, because the new method deals only with entry types.

Moving the rule into the special branches makes the separate statement that enables Normal ahead of them unnecessary, since the method sets Normal each time. The comment that goes with the three branches has to mention the lock, because a type's own radio is no longer enabled unconditionally at that point. In each branch the radio is still checked before availability is set, so the order in which `Checked` and `Enabled` change remains the current one. The comment at the top of the file also says that each method catches its own exceptions. The new method does not, and leaves them to the caller's existing catch, so that sentence has to be narrowed to the public methods.

Callers should notice only the change on a blocked screen. `Cargar_Datos_Cabecera_Seleccionada` is called with the id of the selected entry when lines are handled, and with an explicit id when an entry's lines are loaded for punteo. Its signature and its final control states are the same for both. Whether the form already prevents a new entry from being started under a full block still has to be checked. Even if it does, the method should not depend on that, given that it applies the block to the date itself.

A test should pin down the new-entry case with the block on, asserting that all four radios are disabled while Normal is checked, across combinations of present and absent shared models. The same combinations with the block off should give Normal enabled and each special type enabled only when its model is null. For loaded entries, I would check each special type with its own model present, to prove that its radio stays enabled, and repeat that with the closing-date flag set, to prove that nothing does. One more sequence is worth having: open an entry in a closed period, then start a new one on an unblocked screen, and confirm that the types become available again.

@@ -5,8 +5,10 @@
  * g_lst_INTERNO_CTA_DiarioCabecera_Listado_Modelo and stores it in
  * g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo, which Cabeceras_Add sets back to null. Which
  * entry-type radio buttons stay enabled depends on whether the shared APERTURA, REGULARIZACION and
- * CIERRE models are non-null, and on g_bol_Bloqueado_Completo. Each method catches its own
- * exceptions, logs them under its own name and does not rethrow.
+ * CIERRE models are non-null, on g_bol_Bloqueado_Completo and on g_bol_Asiento_ConCierreContable;
+ * Cabecera_TiposAsientos_Habilitar holds that rule for loaded and new headers alike. Each public
+ * method catches its own exceptions, logs them under its own name and does not rethrow; the private
+ * helper lets its exceptions reach the calling method.
  */
 using Selsaro_Aplicacion.General;
 using BrireRio;
@@ -95,83 +97,24 @@
                         // a volcado header.
                         if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.idPredefinidoFichero_Especial != null)
                         {
-                            // Normal stays selectable in all three special cases, so the user can
-                            // turn a special entry back into a normal one.
-                            g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Normal.Enabled = true;
-
-                            // For each special type, its own radio is checked and enabled, and
-                            // each of the other two is disabled only when its shared model already
-                            // exists. For example, with APERTURA loaded and no CIERRE model,
-                            // Regularizacion's state depends on its model while Cierre stays
-                            // enabled.
+                            // For each special type, its own radio is checked. Unless the entry is
+                            // locked, that radio and Normal stay enabled, so the user can turn a
+                            // special entry back into a normal one, and each of the other two is
+                            // enabled only while its shared model does not exist.
                             if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.idPredefinidoFichero_Especial.Value.Equals(Variables.G_PREDEFINIDOFICHERO_GENERAL_APERTURA.Id))
                             {
                                 g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Checked = true;
-                                g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = true;
-                                //Si existe la regularizacion se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_REGULARIZACION != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = true;
-                                }
-                                //Si existe el cierre se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_CIERRE != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = true;
-                                }
+                                Cabecera_TiposAsientos_Habilitar(_bol_EsApertura: true, _bol_EsRegularizacion: false, _bol_EsCierre: false);
                             }
                             else if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.idPredefinidoFichero_Especial.Value.Equals(Variables.G_PREDEFINIDOFICHERO_GENERAL_REGULARIZACION.Id))
                             {
                                 g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Checked = true;
-                                g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = true;
-                                //Si existe la apertura se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_APERTURA != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = true;
-                                }
-                                //Si existe el cierre se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_CIERRE != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = true;
-                                }
+                                Cabecera_TiposAsientos_Habilitar(_bol_EsApertura: false, _bol_EsRegularizacion: true, _bol_EsCierre: false);
                             }
                             else if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo.idPredefinidoFichero_Especial.Value.Equals(Variables.G_PREDEFINIDOFICHERO_GENERAL_CIERRE.Id))
                             {
                                 g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Checked = true;
-                                g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = true;
-                                //Si existe la apertura se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_APERTURA != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = true;
-                                }
-                                //Si existe la regularizacion se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_REGULARIZACION != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = true;
-                                }
+                                Cabecera_TiposAsientos_Habilitar(_bol_EsApertura: false, _bol_EsRegularizacion: false, _bol_EsCierre: true);
                             }
                             else
                             {
@@ -211,34 +154,7 @@
                                 // and each special type stays available unless its shared model
                                 // already exists.
                                 g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Normal.Checked = true;
-                                g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Normal.Enabled = true;
-                                //Si existe la apertura se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_APERTURA != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = true;
-                                }
-                                //Si existe la regularizacion se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_REGULARIZACION != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = true;
-                                }
-                                //Si existe el cierre se bloquea, si no se habilita
-                                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_CIERRE != null)
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = false;
-                                }
-                                else
-                                {
-                                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = true;
-                                }
+                                Cabecera_TiposAsientos_Habilitar(_bol_EsApertura: false, _bol_EsRegularizacion: false, _bol_EsCierre: false);
                             }
                         }
                         // Maps the header's punteado code to the button. Only the PUNTEADO and
@@ -278,10 +194,8 @@
                 {
                     g_frm_P_Diario.Selsaro_TextBox_NumeroAsiento.Selsaro_TextBox_ReadOnly = true;
                     g_frm_P_Diario.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_ReadOnly = true;
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Normal.Enabled = false;
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = false;
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = false;
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = false;
+                    // Under either lock the rule disables all four types, whatever the arguments.
+                    Cabecera_TiposAsientos_Habilitar(_bol_EsApertura: false, _bol_EsRegularizacion: false, _bol_EsCierre: false);
                 }
             }
             catch (Exception ex)
@@ -290,6 +204,26 @@
                 // the controls partly reset and partly loaded.
                 Control_Errores.Errores_Log("", ex, "P_Diario_Controladora/Cargar_Datos_Cabecera_Seleccionada");
             }
+        }
+
+        /// <summary>
+        /// Sets which entry types can be chosen, for a loaded header and for a new one. None can be
+        /// chosen while the screen is fully blocked or the header falls in a closed period.
+        /// Otherwise Normal is always available, and each special type is available when the header
+        /// is already of that type or when its shared model does not exist. A normal or new entry
+        /// passes false for all three arguments.
+        /// </summary>
+        private void Cabecera_TiposAsientos_Habilitar(bool _bol_EsApertura, bool _bol_EsRegularizacion, bool _bol_EsCierre)
+        {
+            bool bol_Editable = !g_bol_Bloqueado_Completo && !g_bol_Asiento_ConCierreContable;
+
+            g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Normal.Enabled = bol_Editable;
+            //Si existe la apertura en otro asiento se bloquea, si no se habilita
+            g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = bol_Editable && (_bol_EsApertura || g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_APERTURA == null);
+            //Si existe la regularizacion en otro asiento se bloquea, si no se habilita
+            g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = bol_Editable && (_bol_EsRegularizacion || g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_REGULARIZACION == null);
+            //Si existe el cierre en otro asiento se bloquea, si no se habilita
+            g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = bol_Editable && (_bol_EsCierre || g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_CIERRE == null);
         }
 
         /// <summary>
@@ -411,7 +345,8 @@
                 g_dct_ListadoFiltros_LINEAS = new Dictionary<string, object>();
 
                 // A new entry starts with no closing-date lock; the date check runs only when an
-                // existing header is loaded.
+                // existing header is loaded. It must be cleared before the entry types are set
+                // below, because their availability depends on this flag.
                 g_bol_Asiento_ConCierreContable = false;
 
                 g_frm_P_Diario.Selsaro_Button_ConBorde_Cabecera_Puntear.Text = Variables.G_MDL_TIPOPUNTEO_NOPUNTEADO.Descripcion;
@@ -426,39 +361,12 @@
                 g_frm_P_Diario.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha = g_frm_P_Diario.P_Base_FechaTrabajo.ToString("dd/MM/yyyy");
                 g_frm_P_Diario.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_ReadOnly = g_bol_Bloqueado_Completo;
 
-                // Normal is both checked and enabled, and the volcado label is emptied, so no
-                // state from a volcado header shown earlier remains.
+                // Normal is checked and the volcado label is emptied, so no state from a volcado
+                // header shown earlier remains. The types follow the same rule as a loaded normal
+                // entry, so on a fully blocked screen none of them can be chosen.
                 g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Normal.Checked = true;
-                g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Normal.Enabled = true;
                 g_frm_P_Diario.Selsaro_Label_TiposAsientos_Volcado.Text = "";
-
-                //Si existe la apertura se bloquea, si no se habilita
-                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_APERTURA != null)
-                {
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = false;
-                }
-                else
-                {
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Apertura.Enabled = true;
-                }
-                //Si existe la regularizacion se bloquea, si no se habilita
-                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_REGULARIZACION != null)
-                {
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = false;
-                }
-                else
-                {
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Regularizacion.Enabled = true;
-                }
-                //Si existe el cierre se bloquea, si no se habilita
-                if (g_mdl_INTERNO_CTA_DiarioCabecera_Listado_Modelo_CIERRE != null)
-                {
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = false;
-                }
-                else
-                {
-                    g_frm_P_Diario.Selsaro_RadioButton_TiposAsientos_Cierre.Enabled = true;
-                }
+                Cabecera_TiposAsientos_Habilitar(_bol_EsApertura: false, _bol_EsRegularizacion: false, _bol_EsCierre: false);
 
                 // Set to true only here, at the end of a successful reset; loading an existing
                 // header sets it back to false.
